The WBS window keeps its clipboard, recent-list and task-update files in a temp folder under the application folder. When a user can't write there, the window still points at that folder and says nothing, so copying tasks and the recent list can't work for that user. On such installations the files should go somewhere the user can write, separate for each installation on the machine. A recent list that already exists in the application folder should stay available. Where the application folder is writable, or nowhere is, the locations must remain as they are now.

The constructor combines the application's startup path with a fixed folder name, calls Directory.CreateDirectory inside a try with an empty catch, and then sets four file paths under that folder: two clipboard files, the recent list and the task-update file. The paths are set whether or not the folder exists, and nothing ever asks whether this user can write into it.

That leaves two ways to end up with useless paths. In the first, the folder is missing and can't be created, and the catch hides it. In the second, the folder is already there, perhaps made by an installer or an administrator, and the user may only read it. CreateDirectory does nothing for an existing folder, so it succeeds and the problem only appears later, when something tries to write. The second case is probably the common one on a locked-down machine, and it means that a successful CreateDirectory can't be the test I rely on.

So the test has to be a real write. I create the folder if needed, then create an empty file in it under a name from Path.GetRandomFileName, opened with FileOptions.DeleteOnClose so that it disappears when the using block ends. The random name matters because several users may start the program from one shared folder at the same moment, and a fixed probe name would let one user's check fail because of another's. Reading the folder's access rules instead would take more code and would still miss a full disk or a read-only share.

When the application folder fails that test, I want a place that belongs to the user and survives a restart. The recent list is only useful if it is still there tomorrow, which rules out the system temp folder, since that may be cleaned at any time. The local application data folder fits. Application.LocalUserAppDataPath looks handy, but its path contains the product version, so each upgrade would start with an empty list.

One folder per user isn't quite enough, though. Today the files sit below the startup path, so two installations on one machine, say a test and a live one, never see each other's clipboard or recent list. WBS ids from one would probably mean nothing in the other. I keep that separation by naming the per-user subfolder after the startup path, with every character that is invalid in a file name turned into an underscore.

Take a startup path of C:\Apps\Wbs, a local data folder of D:\Profile\Local, and a user who can only read C:\Apps\Wbs and everything below it. Under the present lines sClipBoardFileName ends up in the temp folder below C:\Apps\Wbs, where no write succeeds. Under the new lines it becomes D:\Profile\Local\WorkBreakdown\C__Apps_Wbs\Wbs_ClipBoard.XML, and the other three files sit beside it. For a second user who can write below C:\Apps\Wbs, the probe succeeds and all four paths are exactly what they are today.

The replacement of characters isn't perfectly reversible: C:\Apps\Wbs and C:\Apps_Wbs give C__Apps_Wbs and C__Apps_Wbs, the same name. I accept that. It needs two installations whose paths differ only in that way, both unwritable for the same user, and a readable folder name is worth more to whoever has to look for these files than a hash would be.

The recent list needs one more step. A user with read access may well see entries today from a list that already lies in the application folder, and simply switching folders would make them vanish. So if the user's folder has no list yet and the application folder does, I bring the content over. I read and write the bytes rather than using File.Copy, because File.Copy carries the read-only attribute along and would leave the user with a list that can't be updated. Once the user has a list of their own, it is never overwritten.

I don't do the same for the clipboard or task-update files. Those hold work in passing, and offering somebody's old copied tasks for pasting would be a surprise rather than a help. When the application folder is the one in use, source and target of the recent-list step are the same path. The condition asks for the target to be missing and the source to exist, which can't both hold for one path, so no separate check is needed.

There are failure cases on the fallback side as well. Environment.GetFolderPath returns an empty string when the account has no such folder, and combining that with a relative name would quietly point at the current directory, so an empty result is treated as no fallback at all. If the per-user folder can't be written either, for instance because the combined path is too long, the method returns the application folder. The paths are then set just as they are now, and the constructor still doesn't throw on this account.

Some limits remain. The probe speaks for the folder, not for each file: if the folder accepts new files but an existing recent list in it is read-only for this user, that list still can't be updated. The choice is also made each time a window is built. Windows in the same session normally get the same answer, which is what copying between them depends on, but a brief failure while one window opens could send it to the other folder. I prefer that to fixing the answer for the whole process, since the folder would then no longer be created again if it goes missing between two windows.

For callers the constructor keeps its signature. WBSTools, frmCOmpOldWBS and frmCustomerSch all build the window with a reference to oTools and nothing else, and that continues to work. What they could notice is a short-lived empty file each time a window opens, and files in a new place for users without write access. It still has to be checked whether any other code builds the path to one of these files by itself instead of using these fields; such code would keep looking in the application folder.

The helpers can be static, since they need nothing from the window, and they follow the empty-catch handling the constructor already uses. Several comments have to follow the behaviour: the text at the top of the file says the files lie under the application folder, and the constructor comment gives an example path built from the startup folder. The path fields have no description yet, and since their location now varies I say there what a reader can count on.

Tests should pin four situations: a writable application folder gives the present paths and leaves no probe file behind; an existing but read-only folder gives the per-user paths; an existing recent list is brought over once and a user's own list is left untouched; and with both folders unwritable the paths equal today's. The second is the most important, because that is where CreateDirectory succeeds and a simpler check would pass wrongly.

@@ -2,7 +2,8 @@
  * Holds the state shared by every part of the WBS window and builds the window for the shared
  * Tools. The constructor stores oTools first, then creates the controls, then builds the helper
  * gateways from oTools by reference. Last, it places the clipboard, recent-list and task-update
- * files in a temp folder under the application folder. The fields below are read and written by
+ * files in a temp folder under the application folder, or in a folder of the user's own when the
+ * user can't write to that one. The fields below are read and written by
  * the loading, view and task methods: ShowHeader fills the order fields, DisplayWBSDetails fills
  * the data sets, the view methods set the view fields, and ClearWBS resets most of them to their
  * empty values.
@@ -27,6 +28,8 @@
         /// <summary>
         /// Builds the WBS window for the shared Tools. The host then sets iWBS_ID (and the flags of
         /// WBSTools.Display_WBS) before showing it; frmWBS_Load and the first VisibleChanged load the WBS.
+        /// The clipboard, recent-list and task-update files are placed where the user can write, see
+        /// GetWorkFolder.
         /// </summary>
         public frmWBSMain(ref Shared.Tools roTools)
         {
@@ -42,16 +45,86 @@
             oNucleus_WBS = new Nucleus_GateWay.cWorkBreakdownStructure(ref oTools);
 
             string sTempDir = Path.Combine(Application.StartupPath, "WRENCH TEMP");
-            // CreateDirectory does nothing when the folder already exists, and any failure is
-            // swallowed, so the file paths below are set even when the folder can't be made.
-            try { Directory.CreateDirectory(sTempDir); }
+            // sTempDir itself when the user can write to it, otherwise the user's own folder. Any
+            // failure is swallowed, so the file paths below are set even when neither can be used.
+            string sWorkDir = GetWorkFolder(sTempDir);
+            // Each path is the chosen folder plus a file name, so a folder of X gives
+            // X\Wbs_ClipBoard.XML.
+            sClipBoardFileName = Path.Combine(sWorkDir, "Wbs_ClipBoard.XML");
+            sClipBoardFileName_Resource = Path.Combine(sWorkDir, "Wbs_ClipBoard_Resource.XML");
+            sWBS_RecentList = Path.Combine(sWorkDir, "WBS_RecentList.XML");
+            sFilePathUpdate = Path.Combine(sWorkDir, "WBSTaskUpdate.txt");
+            // Does nothing when sTempDir is the chosen folder, because both paths are then the same.
+            BringRecentList(Path.Combine(sTempDir, "WBS_RecentList.XML"), sWBS_RecentList);
+        }
+
+        #endregion
+
+        #region Working folder
+
+        /// <summary>
+        /// Returns sAppDir when the user can write to it, otherwise the user's own folder for this
+        /// installation. When neither can be written, sAppDir is returned all the same.
+        /// </summary>
+        private static string GetWorkFolder(string sAppDir)
+        {
+            if (CanWriteToFolder(sAppDir)) return sAppDir;
+
+            string sUserDir = GetUserWorkFolder();
+            if (sUserDir.Length > 0 && CanWriteToFolder(sUserDir)) return sUserDir;
+
+            return sAppDir;
+        }
+
+        /// <summary>
+        /// The user's folder for this installation, or an empty string when the account has no local
+        /// data folder. It is named after the startup path, so that two installations on one machine
+        /// don't share their files: C:\Apps\Wbs gives C__Apps_Wbs.
+        /// </summary>
+        private static string GetUserWorkFolder()
+        {
+            string sLocalData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (sLocalData.Length == 0) return string.Empty;
+
+            StringBuilder sbInstallation = new StringBuilder(Application.StartupPath);
+            foreach (char cInvalid in Path.GetInvalidFileNameChars())
+            {
+                sbInstallation.Replace(cInvalid, '_');
+            }
+            return Path.Combine(Path.Combine(sLocalData, "WorkBreakdown"), sbInstallation.ToString());
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing and tries a real write in it, because CreateDirectory
+        /// also succeeds for an existing folder that the user may only read.
+        /// </summary>
+        private static bool CanWriteToFolder(string sDir)
+        {
+            try
+            {
+                Directory.CreateDirectory(sDir);
+                // A random name, so that users sharing the folder don't disturb each other's check.
+                string sProbe = Path.Combine(sDir, Path.GetRandomFileName());
+                using (File.Create(sProbe, 1, FileOptions.DeleteOnClose)) { }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Takes over the recent list of the application folder when the user has none yet. The
+        /// content is written anew, because File.Copy would keep a read-only attribute.
+        /// </summary>
+        private static void BringRecentList(string sAppList, string sUserList)
+        {
+            try
+            {
+                if (!File.Exists(sUserList) && File.Exists(sAppList))
+                {
+                    File.WriteAllBytes(sUserList, File.ReadAllBytes(sAppList));
+                }
+            }
             catch { }
-            // Each path is the temp folder plus a file name, so a startup folder of X gives
-            // X\WRENCH TEMP\Wbs_ClipBoard.XML.
-            sClipBoardFileName = Path.Combine(sTempDir, "Wbs_ClipBoard.XML");
-            sClipBoardFileName_Resource = Path.Combine(sTempDir, "Wbs_ClipBoard_Resource.XML");
-            sWBS_RecentList = Path.Combine(sTempDir, "WBS_RecentList.XML");
-            sFilePathUpdate = Path.Combine(sTempDir, "WBSTaskUpdate.txt");
         }
 
         #endregion
@@ -192,7 +265,12 @@
         private string sTaskIdsSelected = string.Empty;
         private string sMainIds = string.Empty;
         private string sSubids = string.Empty;
+        /// <summary>
+        /// Full path, set by the constructor. It lies in the user's own folder when the application
+        /// folder can't be written, and then starts from the application folder's list if there is one.
+        /// </summary>
         private string sWBS_RecentList = string.Empty;
+        /// <summary>Full path, in the same folder as the recent list.</summary>
         private string sFilePathUpdate = string.Empty;
         private string sProject = "WorkBreakDown";
         private string sMenuName = "cmnuTaskMenu";
@@ -209,6 +287,10 @@
         #region Task operation state
 
         private int iTaskOperation = 0;
+        /// <summary>
+        /// Full path, set by the constructor in the folder GetWorkFolder chooses. The resource
+        /// clipboard file lies beside it.
+        /// </summary>
         private string sClipBoardFileName = string.Empty;
         private string sClipBoardFileName_Resource = string.Empty;
         private int iLinkOrReferd = 0;
